The splash overlay fades by a fixed 0.1 per frame, so how long each fade lasts depends on the frame rate. It is roughly a sixth of a second at 60 fps and a third at 30 fps. The fade length should be set in seconds, adjustable per scene from the inspector, and should stay the same whatever the device's frame rate.

Today both fade coroutines change `_splashOpacity` by a constant 0.1 and then yield for one frame. Each fade therefore always takes about ten frames, and its real duration is whatever ten frames happen to cost. On a device running at 60 fps, ten frames is about 0.17 s. At 30 fps it is about 0.33 s. On a slow device that drops frames during loading, it is longer still. The comment above the FadeOut loop says as much. Nothing in the component lets a scene choose how long the white overlay takes to rise or clear.

I want a public `fadeDuration` in seconds and a per-frame step of `Time.deltaTime / fadeDuration`. I choose 0.33 as the default because it matches the old ten frames at 30 fps, so the feel on a typical device barely changes. I use scaled `Time.deltaTime` rather than anything unscaled. The coroutines already rely on scaled time through `WaitForSeconds(1f)`, so the whole sequence stays on one clock. If time is paused, the fades stall exactly as the one-second holds already do. A duration of zero or less should not divide by zero. In that case the step becomes 1, and the fade completes in a single frame, which is what someone setting zero would expect.

Both loops repeat the same three lines: assign the opacity, write the pixel, then call Apply. I fold those into a small `SetSplashOpacity` helper so the two directions cannot drift apart. I move the opacity with `Mathf.MoveTowards` instead of plain addition and subtraction. The old repeated float steps do not land exactly on 1.0 or 0.0, so the last value overshoots a little past either bound. With MoveTowards the value ends exactly at 1 after FadeOut and exactly at 0 after FadeIn. The `> 0.0f` check in OnGUI then stops drawing the overlay exactly when FadeIn finishes. The loop conditions `< 1.0f` and `> 0.0f` stay as they are, and so do the one-second wait in FadeIn and everything ChangeSplashScreens does around the fades. `isReady` still turns true one second after FadeIn ends.

Here are two examples with the default 0.33. At 60 fps, deltaTime is about 0.0167, so the step is about 0.05 and FadeOut takes about twenty frames, roughly 0.33 s. Under the old lines it took ten frames, about 0.17 s. At 30 fps the step is about 0.1, which gives ten frames and 0.33 s under both the old and the new code. If a scene sets `fadeDuration` to 1, the overlay takes a full second to rise at any frame rate.

Callers create the component and read `isReady`. They are unaffected apart from the timing, and the new field is optional. A play-mode test should drive FadeOut and check that it completes in about `fadeDuration` seconds with opacity exactly 1. It should then check that FadeIn ends at exactly 0. A further case should confirm that a zero duration finishes each fade in one frame rather than hanging.

@@ -12,6 +12,9 @@
     private Texture2D _splashScreen;
     private GameObject _backgroundColor;
     private float _splashOpacity = 0.0f;
+
+    // Seconds each fade of the white overlay takes, independent of frame rate.
+    public float fadeDuration = 0.33f;
 
     void RefreshAspect()
     {
@@ -74,9 +77,7 @@
         yield return new WaitForSeconds(1f);
         while (_splashOpacity > 0.0f)
         {
-            _splashOpacity -= 0.1f;
-            _splashScreen.SetPixel(0, 0, new Color(1.0f, 1.0f, 1.0f, _splashOpacity));
-            _splashScreen.Apply();
+            SetSplashOpacity(Mathf.MoveTowards(_splashOpacity, 0.0f, FadeStep()));
 
             yield return null;
         }
@@ -85,15 +86,26 @@
     private IEnumerator FadeOut()
     {
 
-        // Opacity changes by 0.1 per frame, so each fade takes about ten frames.
+        // Opacity moves by Time.deltaTime / fadeDuration per frame, so each fade takes about
+        // fadeDuration seconds whatever the frame rate; a non-positive duration fades in one frame.
         while (_splashOpacity < 1.0f)
         {
-            _splashOpacity += 0.1f;
-            _splashScreen.SetPixel(0, 0, new Color(1.0f, 1.0f, 1.0f, _splashOpacity));
-            _splashScreen.Apply();
+            SetSplashOpacity(Mathf.MoveTowards(_splashOpacity, 1.0f, FadeStep()));
 
             yield return null;
         }
+    }
+
+    private float FadeStep()
+    {
+        return fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : 1.0f;
+    }
+
+    private void SetSplashOpacity(float opacity)
+    {
+        _splashOpacity = opacity;
+        _splashScreen.SetPixel(0, 0, new Color(1.0f, 1.0f, 1.0f, _splashOpacity));
+        _splashScreen.Apply();
     }
     private void OnDestroy()
     {
